Timers here count down frame time, while deadlines such as a challenge end time are moments on the server clock. There is no way to have something run when that clock reaches a given moment. A countdown started from the remaining seconds drifts when the game's time scale changes, and it ignores a later server time update.

Let callers register a one-time callback for a server moment, in seconds or milliseconds, and cancel it. It should follow clock updates, never run before the server has sent its time, and be dropped on Destroy. Existing timers and clock reads stay unchanged.

The manager has two halves that never meet. OnUpdate passes Time.deltaTime to Update, so the FixedTimers live on frame time. The server clock is separate: it keeps the last server time with the real time since startup when it arrived, and adds the elapsed time on each read. Nothing on the timer side consults that clock, so a moment expressed in server time can only be read and compared by hand.

That gap matters because deadlines do arrive as server moments. Thing computes the seconds left by subtracting ServerTime from challengeEndTime, which is fine for showing a number. To make something happen at zero, though, a caller has to keep polling that difference or convert it into a delay and start a timer with it. The second choice is the tempting one, and it is the one that goes wrong.

It goes wrong in two ways. Time.deltaTime is scaled by Time.timeScale, so a delay counted from it stretches or shrinks against real time whenever the game is slowed or sped up. And SetServiceTimeMs can move the clock at any moment, but it only stores the value, the real time of arrival and the flag. A delay worked out earlier knows nothing of the correction and ends at the old estimate.

Take a server time of 5000 ms that arrives when real time since startup is 10.0 s, and a deadline at second 8. Today a caller would start a 3 second delay. With a time scale of 0.5, three seconds of summed delta time take about six real seconds, so the delay probably ends when the clock reads about 11000 ms, three seconds late. A call held against the clock is still waiting at real time 12.5 s, when the clock reads 7500, and runs on the first update at or after 13.0 s, when it reads 8000.

The correction case is just as plain. If the server sends 9000 ms at real time 12.5 s, the derived delay carries on regardless. Comparing the stored moment 8000 with the current clock on the next update finds it due at once. If the correction goes the other way, the call simply waits longer. Because I keep the absolute moment and never a remaining duration, SetServiceTimeMs needs no extra work to keep waiting calls right.

I considered feeding the existing timers unscaled time instead. That would change the pace of every timer already in use, such as the one second repeating vote timer in DungeonModel, and it would still miss clock corrections. Rebuilding timers each time the clock is set would cover corrections but not the time scale. A small separate list compared with the clock handles both and leaves FixedTimer alone.

The local fallback needs a decision. ServerTime uses the local clock until the server has sent its time, which is reasonable for display. A callback is different, because it cannot be taken back once it has run. On a device whose clock is an hour fast, a deadline forty minutes away would run straight away. So calls wait while m_hasServerTime is false, and the comment on ServerTime says so, since otherwise a reader would expect both to follow the same clock.

Callers work in seconds as well as milliseconds, so I want both entry points, with the seconds one multiplying by 1000. That lines up with ServerTime, which drops the fraction: a call for second 12 is due at 12000 ms, exactly when ServerTime first reads 12. At 11999 ms it still waits, and a countdown built from ServerTime still shows one second left. The comparison is therefore "due when the moment is less than or equal to now".

I keep the waiting calls sorted by moment, inserting from the back and moving past only those that are strictly later. Calls for the same moment then run in the order they were registered, and a frame with nothing due looks at just the first entry. No list is created on such a frame; the copy of the due calls is made only when at least one exists. Linear insertion is fine for the handful of deadlines I would expect here.

Callbacks will change the list while it is being worked through, so the pass has to tolerate that. I read the clock once, copy the due calls out, and remove each one from the waiting list just before running it. If that removal finds nothing, an earlier callback has cancelled it, or Destroy has emptied the list, and it is skipped. A callback that registers another call for a past moment cannot loop forever, because the new call is not in the copy and waits for the next update.

A throwing callback must not hold up the others, so each one runs in its own try block and the exception goes to Debug.LogException. Since the call is removed beforehand, a failure does not repeat on every frame. Registering a moment already past is allowed and runs on a following pass of OnUpdate, never inside the registering call, so the caller always has the returned id first. Cancelling returns whether the call was still waiting, which is false once it has run or started running.

The pass belongs in OnUpdate, after Update(Time.deltaTime), not inside the public Update. That method takes a delta that has no meaning for the server clock, and anyone calling it directly should not set off deadlines as a side effect. Registration goes through Hook so the manager is attached to the bridge when there is something to wait for. Destroy already clears m_timers, and the waiting calls have to go with them, otherwise callbacks from a finished session could run after a later hook.

Tests can move the clock through SetServiceTimeMs rather than wait for real time. They should pin that a call for second 8 does not run with the clock at 7000 but runs once at 8000, that nothing runs before the first server time, and that a forward correction releases a waiting call. Beyond that I want cases for order at equal moments, cancelling a due call from an earlier callback, a throwing callback followed by a healthy one, and an empty list after Destroy.

@@ -3,7 +3,9 @@
  * delta time, and tracks a server clock. The Start helpers build a timer and call its Start. Add
  * hooks the update event on demand, ignores duplicates and holds the timer until Remove. The
  * server clock stores the last server time with the real time since startup when it arrived, and
- * adds the elapsed time on each read.
+ * adds the elapsed time on each read. CallAtServerTime holds one-time callbacks sorted by their
+ * moment on that clock, and the same update runs each of them once the clock has reached it. They
+ * wait until the server has sent its time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         private bool m_hasServerTime;
         private ILBridge m_bridge;
 
+        // Earliest moment first; calls for the same moment keep the order they were registered in.
+        private readonly List<ServerCall> m_serverCalls = new List<ServerCall>();
+        private int m_lastServerCallId;
+
+        /// <summary>
+        /// One callback waiting for a moment on the server clock.
+        /// </summary>
+        private class ServerCall
+        {
+            public readonly int id;
+            public readonly long dueMs;
+            public readonly Action onDue;
+
+            public ServerCall(int id, long dueMs, Action onDue)
+            {
+                this.id = id;
+                this.dueMs = dueMs;
+                this.onDue = onDue;
+            }
+        }
+
         protected override void Init()
         {
             Hook();
@@ -33,6 +56,7 @@
             if (m_bridge != null) m_bridge.onUpdate -= OnUpdate;
             m_bridge = null;
             m_timers.Clear();
+            m_serverCalls.Clear();
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
         private void OnUpdate()
         {
             Update(Time.deltaTime);
+            RunServerCalls();
         }
 
         public void Update(float deltaTime)
@@ -97,6 +122,7 @@
 
         /// <summary>
         /// Server clock in seconds; the local clock until the server has sent its time.
+        /// Calls set with CallAtServerTime never run on the local clock.
         /// </summary>
         public int ServerTime
         {
@@ -131,5 +157,66 @@
             m_serverSetAt = Time.realtimeSinceStartup;
             m_hasServerTime = true;
         }
+
+        /// <summary>
+        /// Runs the callback once, when ServerTime reaches the given second. A moment already past
+        /// runs on a following update. Returns an id for CancelServerCall.
+        /// </summary>
+        public int CallAtServerTime(long seconds, Action onDue)
+        {
+            // ServerTime drops the fraction, so it first reads 12 at 12000 ms.
+            return CallAtServerTimeMs(seconds * 1000, onDue);
+        }
+
+        public int CallAtServerTimeMs(long ms, Action onDue)
+        {
+            Hook();
+            var call = new ServerCall(++m_lastServerCallId, ms, onDue);
+            int index = m_serverCalls.Count;
+            while (index > 0 && m_serverCalls[index - 1].dueMs > ms) index--;
+            m_serverCalls.Insert(index, call);
+            return call.id;
+        }
+
+        /// <summary>
+        /// Returns false when the call has already run or was cancelled before.
+        /// </summary>
+        public bool CancelServerCall(int id)
+        {
+            for (int i = 0; i < m_serverCalls.Count; i++)
+            {
+                if (m_serverCalls[i].id != id) continue;
+                m_serverCalls.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        private void RunServerCalls()
+        {
+            // The local clock may be wrong, and a callback cannot be taken back once it has run.
+            if (!m_hasServerTime || m_serverCalls.Count == 0) return;
+
+            long now = ServerTime_Ms;
+            int dueCount = 0;
+            while (dueCount < m_serverCalls.Count && m_serverCalls[dueCount].dueMs <= now) dueCount++;
+            if (dueCount == 0) return;
+
+            // Calls registered by a callback are not in this copy and wait for the next update.
+            var due = m_serverCalls.GetRange(0, dueCount);
+            for (int i = 0; i < due.Count; i++)
+            {
+                // Already gone when an earlier callback cancelled it.
+                if (!m_serverCalls.Remove(due[i])) continue;
+                try
+                {
+                    due[i].onDue();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
